The SAML sign-in handler keeps only the listener's return address and puts the sign-in link together anew every time it sends it, on the first send as well as on a retry. A retry is meant to repeat a link the UI may have lost, yet what it sends depends on the provider's sign-in URL at that later moment. Simplify this so that the link is settled once when the sign-in starts and a retry repeats exactly that link, even if the provider's URL has changed since. Retrying without a started sign-in must still fail with the same error.

The handler's only memory of a running sign-in is `_returnUrl`, the address that `StartListener` hands back. That is half of what the UI needs. The other half, `provider.RedirectUrl`, is read inside `SendLink`, which escapes the return address, calls `AppendQuery` and then passes the result to `actionCenter.SendSamlLink`. Since both `RenewToken` and `Retry` go through `SendLink`, the same link is worked out again for every send, although nothing about the sign-in itself has changed in between.

The awkward part is what this does to the meaning of `Retry`. Its comment says that it sends the link again for the same listener, but the code really composes a new link from a stored part and a live part. `Retry` tests `_returnUrl` for null as a sign that a link can be made, so the reader has to work out that a return address stands for a started sign-in. What I want to remember is the finished link, because that is the thing being repeated.

So I keep the complete link in a field called `_signInLink` and let the return address become a local variable in `RenewToken`. The composition moves out of `SendLink` into a small `BuildLink` method with one call, right after the listener has started. `SendLink` then takes the link as a parameter and does only what its name says: it logs and hands the link to the UI. `Retry` reads the field once, throws if it is null, and passes the value on.

I consider keeping `_returnUrl` and merely moving the null check into `SendLink`, which would make `Retry` a plain forwarding call. That saves a few lines but leaves the real repetition, the composing on each send, where it is, and it puts a check on the first send that only the retry needs. Storing both the return address and the link is no better, because two fields would have to be set and cleared together. Using the `samlProvider` argument of `Retry` is another option the signature suggests, but it would make the link depend on even more than it does now.

An example shows the normal case. Suppose `RedirectUrl` is `login?app=1` and the listener's address is `cb/saml`. Under the present lines the first send calls `AppendQuery` with `login?app=1` and `returnUrl=cb%2Fsaml`, which probably gives `login?app=1&returnUrl=cb%2Fsaml`, and a retry makes the same call again for the same result. Under the new lines `AppendQuery` gets those same two arguments once, and the retry passes on the string that is already stored. The UI receives the same link in both versions.

The second example is where behaviour differs. If `RedirectUrl` becomes `login?app=2` after the sign-in has started, a retry today passes `login?app=2` to `AppendQuery` and the UI gets a link that differs from the first. With the stored link the retry still sends the one built from `login?app=1`. I think that is what repeating a lost link should mean, and the new URL takes effect with the next `RenewToken`. Since a caller could notice this, the comment on `Retry` says so.

The failure cases keep their shape. Before any sign-in the field is null, so `Retry` throws `ErrorMessageException` with `DisplayMessages.SamlFailed`, as it does now. `CleanUp` clears the field after `base.CleanUp()`, so a retry after cleaning up fails in the same way. The order in `RenewToken` also holds: discard the token, start the listener, compose, send, return false. If `StartListener` itself calls `CleanUp`, which still has to be checked, the assignment comes afterwards and the link survives, just as the return address does today.

Callers need no change. `ConnectSamlLoginHandler` calls `Retry` with its provider and the `LiveAppInstance` of the action, so the signature stays, including the `samlProvider` parameter that the body does not use. `ProviderHandlerFactory` constructs the handler from a provider and the action center, and the constructor is untouched. The live app instance is deliberately not stored with the link, because a retry may come from a different instance than the first send, and it has to reach the UI that asked.

A test should start a sign-in with a recording action center, call `Retry` with another instance id, and check that both sends carry an identical link while each carries its own id. A second test should change `RedirectUrl` between the two calls and expect the first link again. A third should expect `ErrorMessageException` from `Retry` both before `RenewToken` and after `CleanUp`. It is also worth pinning that the return address appears escaped in the link, since that line moves to a new place.

@@ -14,7 +14,10 @@
 /// </summary>
 public class SamlHandler(SamlProvider provider, IActionCenter actionCenter) : ProviderHandler
 {
-    private string _returnUrl;
+    /// <summary>
+    /// The complete sign-in link, returnUrl included; kept from the start of the listener until CleanUp.
+    /// </summary>
+    private string _signInLink;
 
     /// <summary>
     /// The link is sent whether or not an auto-login is running: only the browser can sign in.
@@ -28,22 +31,20 @@
         }
 
         provider.DiscardToken();
-        _returnUrl = StartListener("saml", parameters => Task.FromResult(HandleAnswer(parameters, onInput)));
-        SendLink(liveAppInstance);
+        var returnUrl = StartListener("saml", parameters => Task.FromResult(HandleAnswer(parameters, onInput)));
+        _signInLink = BuildLink(returnUrl);
+        SendLink(_signInLink, liveAppInstance);
         return false;
     }
 
     /// <summary>
-    /// Sends the link again (the UI may have lost it), for the same listener.
+    /// Sends the same link again (the UI may have lost it), for the same listener. A sign-in URL that has
+    /// changed in the meantime takes effect with the next RenewToken.
     /// </summary>
     public void Retry(SamlProvider samlProvider, Guid? liveAppInstance)
     {
-        if (_returnUrl == null)
-        {
-            throw new ErrorMessageException(DisplayMessages.SamlFailed);
-        }
-
-        SendLink(liveAppInstance);
+        var link = _signInLink ?? throw new ErrorMessageException(DisplayMessages.SamlFailed);
+        SendLink(link, liveAppInstance);
     }
 
     private System.Action HandleAnswer(NameValueCollection parameters, System.Action onInput)
@@ -59,9 +60,19 @@
         return onInput;
     }
 
-    private void SendLink(Guid? liveAppInstance)
+    /// <summary>
+    /// The provider's sign-in URL with the listener's address as returnUrl.
+    /// </summary>
+    private string BuildLink(string returnUrl)
     {
-        var link = AppendQuery(provider.RedirectUrl, "returnUrl=" + Uri.EscapeDataString(_returnUrl));
+        return AppendQuery(provider.RedirectUrl, "returnUrl=" + Uri.EscapeDataString(returnUrl));
+    }
+
+    /// <summary>
+    /// Hands a finished link to the UI, for the first send and for a retry alike.
+    /// </summary>
+    private void SendLink(string link, Guid? liveAppInstance)
+    {
         Log.Info($"Sending SAML sign-in link for '{provider.Name}' to the UI.");
         actionCenter.SendSamlLink(link, liveAppInstance);
     }
@@ -69,6 +80,6 @@
     public override void CleanUp()
     {
         base.CleanUp();
-        _returnUrl = null;
+        _signInLink = null;
     }
 }
